When a tap on the map hits several markup features, the pick list comes back in an order that has nothing to do with where the user tapped. Hits are grouped by layer, and the last layer queried appears first. In single-pick mode, the "closest" feature is just the first result in each layer, so several layers can end up highlighted at once.

Tap results should be ordered by their real distance from the tap, nearest first, across all markup layers. Single-pick mode should highlight only the one feature that is actually nearest. The user should see the likely intended feature at the top.

Today GetFeaturesAtLocation takes the tap geometry and, if it is a MapPoint, buffers it by map scale times the tolerance factor. It then loops over every layer whose name carries the markup prefix, running SelectFeaturesAsync with SelectionMode.New. The hits are merged with `selFeats = qr.Union(selFeats).ToList()`, which puts each new layer's hits ahead of everything gathered before. Nothing in the method looks at where a feature lies relative to the tap. The resulting order depends only on the layer order from GetMapLayersByName and on the order each query returns rows in. The pick list that MultiSelectPrompt builds walks the features in exactly that order, with Ids counting up from 0.

The selectOneFeature branch names its variable closestFeature, but its own comment admits that it just takes the first row of each layer's result. Because the branch runs inside the per-layer loop, every layer that has any hit clears its own selection and selects its own first feature. A tap that touches an area, a line and a point therefore leaves three highlights on the map, not one.

That is the gap. The pick list and the single-feature highlight should reflect proximity to the tap, because that is what a person means when they tap. The fix belongs in GetFeaturesAtLocation itself. The tap handlers, the delete path that runs MultiSelectPrompt through Task.Run, and ProcessMultiSelect all consume whatever list this method returns. Ordering it correctly once fixes every consumer without touching any of them.

My approach is to gather hits across all layers first and measure each one against a reference point as it arrives. I sort once after the loop and only then decide what stays selected. For a MapPoint tap, the reference point is the tap itself, not the buffer, because the buffer is only the search area. For any other query geometry, I use the centre of its extent. I build that centre from XMin/XMax and YMin/YMax with the MapPoint constructor that takes a spatial reference, so apart from that constructor I rely only on members the file already uses. A null geometry gives a null reference point. In that case every hit measures double.MaxValue and the list simply keeps its gathered order.

The distance itself comes from GeometryEngine.Distance between the reference point and the feature's geometry. I project the feature first when its spatial reference differs from the point's, using the same `!=` comparison the extent reset already uses. If either spatial reference is null, I skip projection, since Project would fail. A feature with no geometry, or one whose projection or distance call throws, gets double.MaxValue. That way it sorts to the end instead of dropping the whole tap into the outer catch, which would return null and lose every hit. A tap that falls inside an area feature measures 0 for that area, which is what GeometryEngine.Distance gives for a point within a polygon.

I keep the distances in a Dictionary keyed by Feature next to a plain List of hits. The dictionary also handles duplicate removal: a feature met again keeps its first position and distance, which matches what Union did, since both rely on the feature's own equality. After the loop I sort with `OrderBy` on the stored distance. LINQ's OrderBy is stable, so features at equal distance stay in gathering order, which means layer order and then query order. That is a deliberate change from the old "latest layer first" ordering. I would rather ties follow the layer order than its reverse, and ties are now the only place layer order matters at all.

I considered ranking polygons by distance to their boundary, so that a point lying inside an area would beat the area. That would be guessing at intent, and it needs per-type rules. Plain geometric distance is predictable. When the tap sits inside an area and a point is a few units away, the area still lists first at 0 and the point second, and both are in the pick list. I also thought about keeping selection inside the loop and comparing distances as layers arrive. But deselecting an earlier layer's choice when a later layer has something nearer is awkward in place. Deciding after the loop is simpler: clear the selection on every queried layer, which I track in a list, then select only the first sorted feature through its FeatureTable.FeatureLayer, as ProcessMultiSelect already does.

The return contract stays as documented. When no layer matches the prefix, the loop never runs, hits stays null, and the method returns null as before. When layers match but nothing intersects, each non-null result creates the hits list, so an empty list comes back, as before. Errors still go through ShowAndLogExceptions and return null. SelectionMode.New still replaces each layer's earlier selection during the query. The buffer distance and the Intersects relationship do not change. With selectOneFeature, the returned list still holds every hit, now ordered. The tap handlers call this with selectOneFeature false, so for them the visible difference is the order of the pick list and nothing else.

Here is an example. Take a tap at (100, 100) at scale 2000 with factor 0.01, so the search buffer is 20 units. Suppose the prefixed layers come back as area, then point, then line. The area polygon contains the tap, the point lies at (115, 100), and the line passes 8 units away. Under the present lines the list grows [A], then [P, A], then [L, P, A], and the pick list shows line, point, area. Under the new lines the distances are A 0, L 8 and P 15, so the pick list shows area, line, point. With selectOneFeature true, the present code highlights A, P and L, one per layer. The new code clears all three layers and highlights only A.

A second example is a tie. Two point features from different layers each sit exactly 5 units from the tap, point-layer hit X gathered before line-layer hit Y. The old Union order would put Y first because its layer came later. The new order keeps X first because the stable sort preserves gathering order for equal keys.

Besides the method body, a few comments need updating because they would otherwise be false. The summary on GetFeaturesAtLocation must describe the ordering and the single cross-layer selection. The comment that calls the first row the "closest" feature disappears along with that block. The file header describing tap handling should say the hits are distance-ordered and the pick list shows nearest first. The note in MultiSelectPrompt about Ids following input order is still true, and it is worth adding that for a tap this is nearest-first order. The two helpers that find the reference point and measure a feature go in the utility region next to the other query helpers, as private members of the partial class.

Edge cases to watch: a drawn polygon or envelope query, where the reference is the extent centre and features covering that centre tie at 0; features stored in a different spatial reference from the map, handled by projection; a missing spatial reference on either side, where projection is skipped; and a feature with null geometry, which sorts last. Feature layers are still assumed by the `(FeatureLayer)lyr` cast, and I leave that alone because it is not part of this concern.

A test should pin down that hits from several layers come back sorted by distance, with the earlier layer first on a tie. It should check that an empty list comes back when prefixed layers exist but nothing intersects, and null when no layer matches. It should also check that with selectOneFeature true exactly one feature across all queried layers remains selected, and that it is the first element of the returned list.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's map markups from the local geodatabase and fills each one with its
  * child point, line, area and text features, attachment count, work order link and sharing state.
  * It then enables the markup commands. Map taps are buffered and queried against every layer named
- * with the markup prefix. When a tap hits several features, a pick list is shown, and
+ * with the markup prefix, and the hits are ordered by their distance from the tap. When a tap hits
+ * several features, a pick list is shown nearest first, and
  * ProcessMultiSelect sends the chosen feature to select, edit, delete or copy-paste according to
  * m_CurrentMapToolType. Several methods work on the shared SelectedMapMarkup: deleting its child
  * features, rebuilding its footprint polygon from those children, and checking that footprint
@@ -189,15 +190,22 @@
         /// <summary>
         /// A point tap becomes a buffer of map scale times the tolerance factor; for example, scale
         /// 2000 and factor 0.01 give a distance of 20 map units. Each layer matching the prefix is
-        /// queried with SelectionMode.New, which replaces that layer's previous selection. The
-        /// result is null when no layer matches or an error occurs, an empty list when layers match
-        /// but nothing is hit, and otherwise the merged hits.
+        /// queried with SelectionMode.New, which replaces that layer's previous selection. The hits
+        /// from all layers are merged without duplicates and ordered by their distance from the
+        /// tap, nearest first; hits at the same distance keep the order in which the layers
+        /// returned them. The result is null when no layer matches or an error occurs, an empty
+        /// list when layers match but nothing is hit, and otherwise the ordered hits. When
+        /// selectOneFeature is true, only the single nearest hit across every queried layer stays
+        /// selected on the map; the returned list still holds every hit.
         /// </summary>
         private async Task<List<Feature>> GetFeaturesAtLocation(Esri.ArcGISRuntime.Geometry.Geometry geom, bool selectOneFeature)
         {
             try
             {
                 Esri.ArcGISRuntime.Geometry.Geometry geomToUse = geom;
+                // Distances are measured from the tapped point itself, not from its buffer, or from
+                // the centre of the extent when another shape is used for the query.
+                MapPoint referencePoint = GetTapReferencePoint(geom);
                 if (geom is MapPoint)
                 {
                     geomToUse = Esri.ArcGISRuntime.Geometry.GeometryEngine.Buffer(geom, ApplicationManager.MainMapView.MapScale * ConfigManager.MapMarkupToolSettings.MapScaleToleranceFactor);
@@ -205,7 +213,9 @@
 
                 var lysToQuery = EFUtils.GetMapLayersByName(ConfigManager.MapMarkupToolSettings.MapMarkupLayerPrefix);
 
-                List<Feature> selFeats = null;
+                List<Feature> hits = null;
+                Dictionary<Feature, double> hitDistances = new Dictionary<Feature, double>();
+                List<FeatureLayer> queriedLayers = new List<FeatureLayer>();
                 foreach (var lyr in lysToQuery)
                 {
                     QueryParameters qp = new QueryParameters();
@@ -215,40 +225,55 @@
                     // This cast assumes every prefixed layer is a FeatureLayer. Any other layer
                     // type throws and ends in the catch.
                     var featLyr = (FeatureLayer)lyr;
+                    queriedLayers.Add(featLyr);
                     var qr = await featLyr.SelectFeaturesAsync(qp, SelectionMode.New);
 
-                    Esri.ArcGISRuntime.Data.Feature closestFeature = null;
-                    // The "closest" feature is simply the first result in each layer; no distance
-                    // is computed. Only the layer's visible selection is narrowed to it, and the
-                    // returned list still holds every hit.
-                    if (selectOneFeature)
-                    {
-                        foreach (var f in qr)
+                    // Every hit is measured from the tap as it is gathered. Which feature stays
+                    // selected on its own is decided only after all layers have answered.
+
+                    if (qr != null)
+                    {
+                        if (hits == null)
                         {
-                            closestFeature = f;
-                            break;
+                            hits = new List<Feature>();
                         }
 
-                        if (closestFeature != null)
+                        foreach (Feature f in qr)
                         {
-                            featLyr.ClearSelection();
-                            featLyr.SelectFeature(closestFeature);
+                            // Duplicates are dropped; a feature met again keeps its first
+                            // position and distance.
+                            if (!hitDistances.ContainsKey(f))
+                            {
+                                hitDistances.Add(f, GetDistanceFromTap(referencePoint, f));
+                                hits.Add(f);
+                            }
                         }
                     }
-
-
-                    if (qr != null)
-                    {
-                        if (selFeats == null)
-                        {
-                            selFeats = qr.ToList();
-                        }
-                        else
-                        {
-                            // Union drops duplicates, and the hits from this layer are placed
-                            // ahead of those gathered earlier.
-                            selFeats = qr.Union(selFeats).ToList();
-                        }
+                }
+
+                // No layer matched the prefix, so there was nothing to query.
+                if (hits == null)
+                {
+                    return null;
+                }
+
+                // OrderBy is a stable sort, so hits at the same distance stay in the order the
+                // layers returned them.
+                List<Feature> selFeats = hits.OrderBy(f => hitDistances[f]).ToList();
+
+                if (selectOneFeature)
+                {
+                    // Only the single nearest hit across all queried layers stays highlighted;
+                    // the returned list still holds every hit.
+                    foreach (FeatureLayer queriedLyr in queriedLayers)
+                    {
+                        queriedLyr.ClearSelection();
+                    }
+
+                    if (selFeats.Count > 0)
+                    {
+                        Feature closestFeature = selFeats[0];
+                        closestFeature.FeatureTable.FeatureLayer.SelectFeature(closestFeature);
                     }
                 }
 
@@ -572,6 +597,57 @@
             return relFeats;
         }
 
+        /// <summary>
+        /// Returns the point that tap distances are measured from: the tapped point itself, or the
+        /// centre of the extent of any other query geometry. Null when there is no geometry.
+        /// </summary>
+        private MapPoint GetTapReferencePoint(Esri.ArcGISRuntime.Geometry.Geometry geom)
+        {
+            if (geom == null)
+            {
+                return null;
+            }
+
+            MapPoint tapPoint = geom as MapPoint;
+            if (tapPoint != null)
+            {
+                return tapPoint;
+            }
+
+            Envelope extent = geom.Extent;
+            return new MapPoint((extent.XMin + extent.XMax) / 2, (extent.YMin + extent.YMax) / 2, extent.SpatialReference);
+        }
+
+        /// <summary>
+        /// Returns the planar distance between the reference point and the feature's geometry, in
+        /// the reference point's units. A feature the tap lies on or inside measures 0. A missing
+        /// reference point or geometry, or a geometry that cannot be measured, gives
+        /// double.MaxValue so the feature sorts last instead of abandoning the whole tap.
+        /// </summary>
+        private double GetDistanceFromTap(MapPoint referencePoint, Feature feature)
+        {
+            if (referencePoint == null || feature.Geometry == null)
+            {
+                return double.MaxValue;
+            }
+
+            try
+            {
+                Esri.ArcGISRuntime.Geometry.Geometry featGeom = feature.Geometry;
+                // The feature is projected first so both geometries share one spatial reference.
+                if (referencePoint.SpatialReference != null && featGeom.SpatialReference != null && featGeom.SpatialReference != referencePoint.SpatialReference)
+                {
+                    featGeom = Esri.ArcGISRuntime.Geometry.GeometryEngine.Project(featGeom, referencePoint.SpatialReference);
+                }
+
+                return Esri.ArcGISRuntime.Geometry.GeometryEngine.Distance(referencePoint, featGeom);
+            }
+            catch (Exception)
+            {
+                return double.MaxValue;
+            }
+        }
+
         #endregion
 
         #region User Interface
@@ -612,7 +688,8 @@
                         }
                     }
 
-                    // Ids count up from 0 in the order the features were given.
+                    // Ids count up from 0 in the order the features were given; for a map tap
+                    // that order is nearest first.
                     newMultiSelectFeatures.Add(new SelectFromMultipleObject()
                     {
                         Id = i++,
